After a preset is applied, nothing tells us whether the plate still corresponds to it. If someone edits the width, depth, diameter or height afterwards, the plate keeps claiming the old preset. We need a way to ask which catalog preset the plate's current shape and footprint actually correspond to, or to learn that it has become custom. The UI and settings can then show the real state.

Today the catalog can only push values onto a plate. `ApplyTo` copies the key, the shape and all four dimensions, and it stamps `plate.PresetKey = preset.Key`. Nothing ever reads them back. Once a user changes `WidthMm` by hand, `PresetKey` still names the preset even though the footprint no longer matches it. One lookup the program has elsewhere goes by key, so it trusts that stale key too. What is missing is the reverse direction: start from a plate and work out which preset, if any, its dimensions describe.

I'll add two public helpers next to `ApplyTo`. `Matches(plate, preset)` says whether one preset fits. `FindMatching(plate)` returns the fitting catalog entry or null. I considered clearing `PresetKey` whenever a dimension changes, but that would mean reaching into `BuildPlate` setters outside this class. Since `PresetKey` may be stored in saved data, I'd rather leave it as it is. A read-only query keeps everything that exists unchanged, and callers decide what "custom" means for them.

The comparison has to respect shape. `ApplyTo` deliberately copies width, depth and diameter together so that switching shape later keeps sensible values. That means the dimensions the current shape does not use are leftovers and must not decide the match. A round plate is compared on diameter and height, and a rectangular one on width, depth and height. The shapes themselves must also be equal. The dimensions are doubles that may have passed through text fields, so exact equality is too brittle. I'll compare within a small public tolerance of 0.01 mm through a private `Near` helper. `Near` uses `Math.Abs`, so the file needs `using System;`.

Some entries share a footprint: "x1c" and "p1s" are both a 256 × 256 × 256 rectangle. A naive first-match search would turn a plate set to "p1s" back into "x1c". So `FindMatching` first checks the preset named by the plate's own `PresetKey`, and returns it if it still matches. Only after that does it fall back to the first match in catalog order.

Some examples. After applying "p1s", `FindMatching` returns "p1s". If the width on that plate is then changed to 250, nothing in the catalog matches and the result is null, while `PresetKey` still reads "p1s". If an "ender" plate (220 × 220, height 250) has its width changed to 250, the footprint becomes 250 × 220 × 250. The key no longer matches, and the fallback finds "kobra". Tests should pin down several things. Applying "bot16" and then changing `WidthMm` still matches, because a round plate ignores width. The "p1s"/"x1c" tie keeps "p1s". A difference of 0.005 mm still matches and 0.1 mm does not. Switching shape alone breaks the match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,4 +59,36 @@
         plate.DiameterMm = preset.DiameterMm;
         plate.HeightMm = preset.HeightMm;
     }
+
+    /// <summary>
+    /// Dimensions within this many millimetres of a preset's values still count as that preset.
+    /// </summary>
+    public const double MatchToleranceMm = 0.01;
+
+    /// <summary>
+    /// True when the plate's shape and the dimensions that shape uses still equal the preset's.
+    /// Round plates compare diameter and height; rectangular plates compare width, depth and height.
+    /// </summary>
+    public static bool Matches(BuildPlate plate, BuildPlatePreset preset)
+    {
+        if (plate.Shape != preset.Shape || !Near(plate.HeightMm, preset.HeightMm))
+            return false;
+        return preset.Shape == BuildPlateShape.Round
+            ? Near(plate.DiameterMm, preset.DiameterMm)
+            : Near(plate.WidthMm, preset.WidthMm) && Near(plate.DepthMm, preset.DepthMm);
+    }
+
+    /// <summary>
+    /// Find the preset the plate's current footprint corresponds to, or null if it has been
+    /// customised. The plate's own PresetKey wins when several presets share a footprint.
+    /// </summary>
+    public static BuildPlatePreset? FindMatching(BuildPlate plate)
+    {
+        var current = All.FirstOrDefault(p => p.Key == plate.PresetKey);
+        if (current != null && Matches(plate, current))
+            return current;
+        return All.FirstOrDefault(p => Matches(plate, p));
+    }
+
+    private static bool Near(double a, double b) => Math.Abs(a - b) <= MatchToleranceMm;
 }
